The JSON shapes for chat replies repeat themselves. The text reply and the file reply each declare their own `code`/`data` wrapper with identical attributes. The text payload and the file payload each separately map `message_id`, `message` and `start_time`. Any change to how one of these common keys binds has to be made twice, and the two copies can drift apart. The common envelope and the common payload fields should be declared once and shared by both message kinds. Every existing property name, type and JSON key must keep working exactly as it does now.

The nested classes describe what the chat endpoints send back. `MessageData` and `FileMessage` are the same wrapper: an `int Code` bound to `code` and a `Data` property bound to `data`. The only difference is the payload type, `Data` in one and `FileData` in the other. One level down, `Data` and `FileData` both declare `MessageId` as a `long` on `message_id`, `Message` as a `string` on `message`, and `StartTime` as a `string` on `start_time`. The declarations and attribute strings are identical; only their order differs. The duplication is the whole problem. Nothing reads wrongly today, but the shapes are maintained in two places.

The wrapper is a natural generic. I plan a nested envelope class with a type parameter for the payload. It carries `Code` and `Data` with the same two `JsonProperty` attributes. `MessageData` then derives from it closed over `Data`, and `FileMessage` closed over `FileData`. Both keep their names and end up with empty bodies. Newtonsoft binds inherited public properties carrying `JsonProperty` just as it binds declared ones, so deserialising into either type behaves as before. Code that writes `.Code` or `.Data` on either type, or builds one with an object initialiser, still compiles, because the properties are still public members of the same types.

For the payloads, I plan an abstract nested base holding `MessageId`, `Message` and `StartTime` with their attributes. `Data` and `FileData` inherit from it and drop their own copies. I considered pulling `ParentReply` up as well, but it cannot be shared: `Data` reads it as `AttachmentData`, while `FileData` deliberately leaves it `dynamic` so that an unexpected shape does not fail. The same applies to `source`, which appears on `Data` and `AttachmentData` but not on `FileData`. A base that only some payloads fit would blur what each one reads, so only the three truly common fields move.

Accessibility needs care. `Data` and `MessageData` are private, while `FileMessage` and `FileData` are public. The envelope and the payload base are public, which is allowed. The constructed type closed over the private `Data` is only as accessible as `Data` itself. That is still fine, because `MessageData`, which derives from it, is private too. `FileMessage` derives from the envelope closed over public `FileData`, so it stays public. There is also a possible name clash to check. Inside `MessageData`'s base clause, `Data` resolves to the nested type, not the inherited property, because base-clause lookup does not search the class's own members. The property-named-like-its-type pattern was already in use here anyway.

An example, using text JSON `{"code":200,"data":{"message_id":77,"message":"halo","start_time":"10:00","from":"5"}}`. Today this yields `Code` 200, `Data.MessageId` 77, `Data.Message` "halo", `Data.StartTime` "10:00" and `Data.From` "5". With the inherited declarations it yields the same five values. The only difference is that three of them come from base-class properties. A file reply such as `{"code":200,"data":{"attachment_type":3,"file_path":"a.jpg","message_id":78}}` gives `AttachmentType` 3, `FilePath` "a.jpg" and `MessageId` 78 in both versions. `Message` and `StartTime` stay null when their keys are absent, as before.

One observable difference exists. If any of these objects is ever serialised, the property order in the output may change, because inherited members are enumerated separately from declared ones. JSON object order carries no meaning, and these classes are probably only read from responses, so I accept this. I still want to check that nothing compares serialised strings.

The file header says the nested classes bind snake_case keys through `JsonProperty`. That remains true, but it should also say that the common envelope and the common payload fields are now declared once and inherited, so a reader knows where to look for `code`, `data`, `message_id`, `message` and `start_time`.

A test should deserialise both a text reply and a file reply carrying every shared key. It should assert `Code`, `MessageId`, `Message` and `StartTime` on each, plus one type-specific field per shape, such as `From` and `FilePath`, so that dropping an attribute from the base class shows up immediately. The existing inbox tests, which go through the whole receive path, should keep passing unchanged.

@@ -4,7 +4,8 @@
  * whole process. Each instance has its own account, channel id, queued list and a two-second
  * timer. The nested classes map snake_case JSON keys onto properties through Newtonsoft's
  * JsonProperty attributes, so a property keeps binding when renamed as long as its attribute
- * string stays the same.
+ * string stays the same. The code/data envelope and the id, text and start time fields that text
+ * and file payloads have in common are declared once and inherited by each shape.
  */
 using ChatManagerShared;
 using Newtonsoft.Json;
@@ -60,16 +61,23 @@
         /// </summary>
         public static Serilog.Core.Logger Logger = null;
 
-        private class MessageData
+        /// <summary>
+        /// Envelope shared by every chat reply: a numeric code next to a data payload whose shape
+        /// depends on the message kind.
+        /// </summary>
+        public class ChatEnvelope<TData>
         {
             [JsonProperty("code")]
             public int Code { get; set; }
 
             [JsonProperty("data")]
-            public Data Data { get; set; }
+            public TData Data { get; set; }
         }
 
-        private class Data
+        /// <summary>
+        /// Fields every chat payload carries, whether it is plain text or a file.
+        /// </summary>
+        public abstract class ChatPayload
         {
             [JsonProperty("message_id")]
             public long MessageId { get; set; }
@@ -77,15 +85,22 @@
             [JsonProperty("message")]
             public string Message { get; set; }
 
+            [JsonProperty("start_time")]
+            public string StartTime { get; set; }
+        }
+
+        private class MessageData : ChatEnvelope<Data>
+        {
+        }
+
+        private class Data : ChatPayload
+        {
             [JsonProperty("from")]
             public string From { get; set; }
 
 
             [JsonProperty("from_user_name")]
             public string FromUserName { get; set; }
-
-            [JsonProperty("start_time")]
-            public string StartTime { get; set; }
 
             /// <summary>
             /// A quoted message is read with the attachment shape, so its text arrives in MainText
@@ -128,31 +143,17 @@
             public string Source { get; set; }
         }
 
-        public class FileMessage
+        public class FileMessage : ChatEnvelope<FileData>
         {
-            [JsonProperty("code")]
-            public int Code { get; set; }
-
-            [JsonProperty("data")]
-            public FileData Data { get; set; }
         }
 
-        public class FileData
+        public class FileData : ChatPayload
         {
             [JsonProperty("attachment_type")]
             public int AttachmentType { get; set; }
 
             [JsonProperty("file_path")]
             public string FilePath { get; set; }
-
-            [JsonProperty("message")]
-            public string Message { get; set; }
-
-            [JsonProperty("message_id")]
-            public long MessageId { get; set; }
-
-            [JsonProperty("start_time")]
-            public string StartTime { get; set; }
 
             /// <summary>
             /// Left as dynamic, so Newtonsoft keeps whatever JSON sits under parent_reply as a
